Every embedded resource name in the tab control's resource class spells out the whole manifest path by hand: namespace, folder, sometimes the dark-mode folder, then the file name. The same text is repeated 26 times, so moving a folder means many identical corrections, and a slip in one of them still compiles. State the shared parts of the path once, so that each entry shows only what is particular to it. All existing names must keep their exact values and remain usable as compile-time constants, and the comments should say what to change when a file or folder moves.

The class holds 26 public string constants, and each is a complete manifest resource name written as a single literal. Five point at scripts, five at stylesheets, eight at light edge images and eight at dark-mode edge images. All 26 begin with the same namespace text, and within each group the folder segment is the same as well. The only part that differs inside a group is the file name at the end, which is also the part a reader is looking for.

The weakness is that the compiler treats these literals as unrelated text. If one of the dark-mode names lost a letter in its namespace or folder portion, the build would still succeed, and the mistake would probably show only when a page tried to use that image. The existing comment admits the coupling: renaming or moving a file means changing the matching constant. For a single file that is fair. For a folder it means the same correction five, eight or, for Images as a whole, sixteen times.

The path has a clear hierarchy, so I follow it. One private constant holds the namespace with its trailing dot. Three more append Scripts, Styles and Images to it, and a fourth appends Darkmode to the Images one. Each public constant then becomes a prefix plus a file name. Building the dark-mode prefix from the image prefix matters, because it records that the dark images live inside the Images folder; if Images moves, the dark names move with it.

The main constraint is that the public members have to stay const. Names like these are normally repeated in WebResource attributes on the assembly, and attribute arguments must be constant expressions. I have not confirmed how those declarations are written here, but they probably refer to these members. Concatenating const strings with the plus operator is itself a constant expression in C#, so the members can still be used in an attribute, a case label or another constant, and nothing is concatenated at run time.

That constraint also rules out the more obvious way to avoid spelling the namespace at all, which is to read it from the Tabs type through its Namespace property. That value exists only at run time, so every member would have to become a static readonly field, and any attribute using one would stop compiling. It would also tie the resource names to wherever the type lives, which need not match the manifest path if the two are ever separated. One literal for the root is a small price for keeping constants.

I also considered going further and deriving the names from the tab position, since top, right, bottom and left follow a visible pattern. I decide against it. The edge images differ by orientation, left and right for the horizontal strips, top and bottom for the vertical ones, so a rule would need a special case, and the individual members would either vanish or become wrappers. Other code uses them by name: the Tabs control passes TabsStyle straight to the page's GetWebResourceUrl, so that member has to keep its name, type and value.

Take TopTabLeftImageDarkMode as an example. Today it is one literal: the namespace, then Images.Darkmode.TopTabLeft.gif. With the prefixes, the root ends in a dot, the image prefix adds "Images.", the dark-mode prefix adds "Darkmode.", and the member adds "TopTabLeft.gif". The result is the same string, character for character. LeftTabsScript goes the same way: the root, then "Scripts.", then "LeftTabsScript.js", which equals the present literal.

The detail most likely to go wrong is the separator. If some prefixes ended in a dot and others did not, a name could come out with two dots or none. I therefore have every prefix carry its own trailing dot, so that a file name is always appended directly, and I state that rule in the comment above them. The other trap is spelling: the folder segment is Darkmode with a small m, while the member names say DarkMode. The segment must keep its present casing, because manifest names are matched by case.

The comment on the first group needs attention too. It says that renaming or moving a file means changing the matching constant, which is no longer the full story once folders have their own entry. I split the advice: a moved or renamed folder is corrected at its prefix, and a renamed file at its own constant. I also note there that the members must remain constants, so that nobody later swaps in a run-time expression without seeing the consequence.

There is a cost. Searching the source for a complete manifest name will no longer land on its constant; one has to search for the file name instead. I accept that, since the file name is the distinctive part and still appears whole in each entry. The new constants are private, so they add nothing that the rest of the assembly could come to depend on.

A test should pin the values and not the construction. The most useful one takes the string constants of this class, leaves out the private prefixes, and checks that each appears among the names returned by GetManifestResourceNames on the assembly that holds Tabs. That would catch a wrong prefix, a missing dot and a misspelt file alike. A few literal comparisons, one each for a script, a stylesheet, a light image and a dark image, would show plainly that the strings are unchanged. The class is internal, so the test project needs access to it or has to use reflection.

@@ -11,58 +11,69 @@
 namespace Meldanix.Controls.Web.Tabs {
   internal static class EmbeddedResources {
     /// <summary>
-    /// These values are full manifest names (namespace, then folder path, then file name), so
-    /// renaming or moving a file under Scripts, Styles or Images means changing the matching
-    /// constant.
+    /// Shared leading parts of the manifest names (namespace, then folder path). Each one ends in a
+    /// dot, so a file name is appended directly. Moving or renaming a folder means changing its
+    /// prefix here.
     /// </summary>
-    public const string TabsClientScript = "Meldanix.Controls.Web.Tabs.Scripts.TabsClientScript.js";
-    public const string TabsStyle = "Meldanix.Controls.Web.Tabs.Styles.TabsStyle.css";
+    private const string ResourceRoot = "Meldanix.Controls.Web.Tabs.";
+    private const string ScriptsPrefix = ResourceRoot + "Scripts.";
+    private const string StylesPrefix = ResourceRoot + "Styles.";
+    private const string ImagesPrefix = ResourceRoot + "Images.";
+    private const string DarkModeImagesPrefix = ImagesPrefix + "Darkmode.";
+
+    /// <summary>
+    /// These values are full manifest names (folder prefix, then file name), so renaming a file
+    /// under Scripts, Styles or Images means changing the matching constant. They must stay
+    /// compile-time constants to be usable as attribute arguments.
+    /// </summary>
+    public const string TabsClientScript = ScriptsPrefix + "TabsClientScript.js";
+    public const string TabsStyle = StylesPrefix + "TabsStyle.css";
 
     #region TopTabs
 
-    public const string TopTabsStyle = "Meldanix.Controls.Web.Tabs.Styles.TopTabsStyle.css";
-    public const string TopTabsScript = "Meldanix.Controls.Web.Tabs.Scripts.TopTabsScript.js";
+    public const string TopTabsStyle = StylesPrefix + "TopTabsStyle.css";
+    public const string TopTabsScript = ScriptsPrefix + "TopTabsScript.js";
     /// <summary>
     /// Horizontal strips (top and bottom) use left and right edge images, while the vertical strips
     /// below use top and bottom ones.
     /// </summary>
-    public const string TopTabLeftImage = "Meldanix.Controls.Web.Tabs.Images.TopTabLeft.gif";
-    public const string TopTabRightImage = "Meldanix.Controls.Web.Tabs.Images.TopTabRight.gif";
-    public const string TopTabLeftImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.TopTabLeft.gif";
-    public const string TopTabRightImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.TopTabRight.gif";
+    public const string TopTabLeftImage = ImagesPrefix + "TopTabLeft.gif";
+    public const string TopTabRightImage = ImagesPrefix + "TopTabRight.gif";
+    public const string TopTabLeftImageDarkMode = DarkModeImagesPrefix + "TopTabLeft.gif";
+    public const string TopTabRightImageDarkMode = DarkModeImagesPrefix + "TopTabRight.gif";
 
     #endregion
 
     #region Right Tabs
 
-    public const string RightTabsStyle = "Meldanix.Controls.Web.Tabs.Styles.RightTabsStyle.css";
-    public const string RightTabsScript = "Meldanix.Controls.Web.Tabs.Scripts.RightTabsScript.js";
-    public const string RightTabBottomImage = "Meldanix.Controls.Web.Tabs.Images.RightTabBottom.gif";
-    public const string RightTabTopImage = "Meldanix.Controls.Web.Tabs.Images.RightTabTop.gif";
-    public const string RightTabBottomImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.RightTabBottom.gif";
-    public const string RightTabTopImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.RightTabTop.gif";
+    public const string RightTabsStyle = StylesPrefix + "RightTabsStyle.css";
+    public const string RightTabsScript = ScriptsPrefix + "RightTabsScript.js";
+    public const string RightTabBottomImage = ImagesPrefix + "RightTabBottom.gif";
+    public const string RightTabTopImage = ImagesPrefix + "RightTabTop.gif";
+    public const string RightTabBottomImageDarkMode = DarkModeImagesPrefix + "RightTabBottom.gif";
+    public const string RightTabTopImageDarkMode = DarkModeImagesPrefix + "RightTabTop.gif";
 
     #endregion
 
     #region Bottom Tabs
 
-    public const string BottomTabsStyle = "Meldanix.Controls.Web.Tabs.Styles.BottomTabsStyle.css";
-    public const string BottomTabsScript = "Meldanix.Controls.Web.Tabs.Scripts.BottomTabsScript.js";
-    public const string BottomTabLeftImage = "Meldanix.Controls.Web.Tabs.Images.BottomTabLeft.gif";
-    public const string BottomTabRightImage = "Meldanix.Controls.Web.Tabs.Images.BottomTabRight.gif";
-    public const string BottomTabLeftImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.BottomTabLeft.gif";
-    public const string BottomTabRightImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.BottomTabRight.gif";
+    public const string BottomTabsStyle = StylesPrefix + "BottomTabsStyle.css";
+    public const string BottomTabsScript = ScriptsPrefix + "BottomTabsScript.js";
+    public const string BottomTabLeftImage = ImagesPrefix + "BottomTabLeft.gif";
+    public const string BottomTabRightImage = ImagesPrefix + "BottomTabRight.gif";
+    public const string BottomTabLeftImageDarkMode = DarkModeImagesPrefix + "BottomTabLeft.gif";
+    public const string BottomTabRightImageDarkMode = DarkModeImagesPrefix + "BottomTabRight.gif";
 
     #endregion
 
     #region Left Tabs
 
-    public const string LeftTabsStyle = "Meldanix.Controls.Web.Tabs.Styles.LeftTabsStyle.css";
-    public const string LeftTabsScript = "Meldanix.Controls.Web.Tabs.Scripts.LeftTabsScript.js";
-    public const string LeftTabBottomImage = "Meldanix.Controls.Web.Tabs.Images.LeftTabBottom.gif";
-    public const string LeftTabTopImage = "Meldanix.Controls.Web.Tabs.Images.LeftTabTop.gif";
-    public const string LeftTabBottomImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.LeftTabBottom.gif";
-    public const string LeftTabTopImageDarkMode = "Meldanix.Controls.Web.Tabs.Images.Darkmode.LeftTabTop.gif";
+    public const string LeftTabsStyle = StylesPrefix + "LeftTabsStyle.css";
+    public const string LeftTabsScript = ScriptsPrefix + "LeftTabsScript.js";
+    public const string LeftTabBottomImage = ImagesPrefix + "LeftTabBottom.gif";
+    public const string LeftTabTopImage = ImagesPrefix + "LeftTabTop.gif";
+    public const string LeftTabBottomImageDarkMode = DarkModeImagesPrefix + "LeftTabBottom.gif";
+    public const string LeftTabTopImageDarkMode = DarkModeImagesPrefix + "LeftTabTop.gif";
 
     #endregion
 
